When two pipes end at the same plan point, or both start there, the pair search turns the first pipe around using the same block of code written out twice. The copies can drift apart, and only one explains why both points are read before either is set. The reversal should be written once, with every pair handled exactly as today.

The last two cases of the pair check cover pipes that touch without running head to tail: one tests `p1.EndPoint` against `p2.EndPoint`, the other `p1.StartPoint` against `p2.StartPoint`. Their bodies do the same thing. Each clones `p1`, copies both points into buffers, writes them back swapped, passes the clone and `p2` to `COMM_CIVIL_VDS_COL` and counts a true result. Only the condition differs, yet a reader has to compare two blocks to learn that. The comment about reading both points before setting either stands in the first block only.

I join the two conditions with `||` and move the reversal into a small private method, `ReversePipeCopy`, which returns the turned clone. Joining the conditions alone would already remove the duplicate, but it would leave the point handling in the middle of the pair matching, where the only thing that matters is which pipe gets reversed. `SwapPipePnt` looks like a candidate for the swap, but it takes `ref Point3d` arguments and a property cannot be passed by `ref`. I would still need two locals and two assignments back, so calling it gains nothing. The buffers also do not need `new Point3d(...)` from separate coordinates: `Point3d` is a value type, so plain assignment already copies it.

Take `p1` from (0,0) to (10,0) and `p2` from (0,0) to (0,5), all at Z 0. The starts match, so today the second block passes a clone running from (10,0) to (0,0), followed by `p2`. With the joined condition the first comparison is false, the second is true, and the same clone and `p2` are passed. If `p2` instead runs from (20,0) to (10,0), the ends match, and both forms again pass the clone from (10,0) to (0,0) first and `p2` second.

Two pipes with the same start and the same end in plan satisfy both comparisons. The present `else` lets only the first block run, and the joined condition also enters its body once, so such a pair is still counted at most once. The end comparison stays first. One oddity remains: when the ends match, the clone starts at the shared point while `p2` finishes there, yet the clone is still the first argument. Whether the overload cares about that order has to be checked separately. Changing it here could change results, so I keep it.

A test should pin down both touching cases: the clone carries the swapped points with their Z values intact, `p1` keeps its own, and the argument order is clone then `p2`. A pair sharing both ends should count no more than once. The new method is private and the overload's signature is untouched, so other callers have nothing to adapt. A real check probably needs a drawing with pipes in it, since cloning a `Pipe` depends on the Civil 3D runtime.

@@ -371,33 +371,9 @@
 								k++;
 						}
 						else
-						if (pntEuqal2d(p1.EndPoint, p2.EndPoint))
+						if (pntEuqal2d(p1.EndPoint, p2.EndPoint) || pntEuqal2d(p1.StartPoint, p2.StartPoint))
 						{
-							Pipe p1_clone = p1.Clone() as Pipe;
-							Point3d start_buffer, end_buffer;
-
-							// Both points are copied before either is set, so the swap never reads
-							// a point it has already overwritten.
-							start_buffer = new Point3d(p1_clone.StartPoint.X, p1_clone.StartPoint.Y, p1_clone.StartPoint.Z);
-							end_buffer = new Point3d(p1_clone.EndPoint.X, p1_clone.EndPoint.Y, p1_clone.EndPoint.Z);
-							p1_clone.StartPoint = end_buffer;
-							p1_clone.EndPoint = start_buffer;
-
-							if (COMM_CIVIL_VDS_COL(p1_clone, p2))
-								k++;
-						}
-						else
-						if (pntEuqal2d(p1.StartPoint, p2.StartPoint))
-						{
-							Pipe p1_clone = p1.Clone() as Pipe;
-							Point3d start_buffer, end_buffer;
-
-							start_buffer = new Point3d(p1_clone.StartPoint.X, p1_clone.StartPoint.Y, p1_clone.StartPoint.Z);
-							end_buffer = new Point3d(p1_clone.EndPoint.X, p1_clone.EndPoint.Y, p1_clone.EndPoint.Z);
-							p1_clone.StartPoint = end_buffer;
-							p1_clone.EndPoint = start_buffer;
-
-							if (COMM_CIVIL_VDS_COL(p1_clone, p2))
+							if (COMM_CIVIL_VDS_COL(ReversePipeCopy(p1), p2))
 								k++;
 						}
 					}
@@ -419,6 +395,21 @@
 
 
 
+		/// <summary>
+		/// Returns a copy of the pipe with its start and end points swapped.
+		/// </summary>
+		private Pipe ReversePipeCopy(Pipe pipe)
+		{
+			Pipe clone = pipe.Clone() as Pipe;
+			// Both points are copied before either is set, so the swap never reads
+			// a point it has already overwritten.
+			Point3d start_buffer = clone.StartPoint;
+			Point3d end_buffer = clone.EndPoint;
+			clone.StartPoint = end_buffer;
+			clone.EndPoint = start_buffer;
+			return clone;
+		}
+
 		public void SwapPipePnt(ref Point3d p1, ref Point3d p2)
 		{
 			Point3d p_buffer = p1;
